The code that sets up a row for pixel interpolation spells out the same work several times. Starting a row and continuing one each transform a point and convert both coordinates to 8-bit fixed point by hand, so the rounding expression appears six times, and each then builds the X and Y interpolators on its own. The scale of 256 is also stated separately from the shift of 8. A change to rounding or precision could easily miss a copy and leave visible seams. Each rule should live in one place, with exactly the same positions produced as today.

ClearBitmap and FindContext do closely related jobs. ClearBitmap takes a start point and a length, pushes both ends of the row through sampleMatrix, converts the four resulting coordinates to fixed point and builds pullX and pullY. FindContext takes an end point and a length, transforms and converts the point the same way, and starts the new interpolators from where the current ones stand.

The trouble is that nothing ties these two together. The expression that multiplies by FIXED_16_8_ONE, adds 0.5 and casts to int is written out four times in ClearBitmap and twice more in FindContext. If somebody adjusts the rounding in one of them, a row that is begun by one method and continued by the other would mix two conventions, and the mismatch would only show up as a small shift in sampled pixels.

The constants have a milder form of the same weakness. FIXED_16_8_SHIFT is 8 and FIXED_16_8_ONE is 256, two literals for a single fact. I want the second expressed as one shifted left by the first. That is still a compile-time constant and still 256, so no arithmetic moves, but the two can no longer drift apart.

For the conversion I settle on a small static ToFixed that holds the expression unchanged, and an instance method TransformToFixed that runs a point through sampleMatrix and hands back both converted coordinates. ToFixed alone would remove the repeated arithmetic, but it would leave the pairing of transform and convert repeated three times, along with the scratch variables x0, y0, x1 and y1 that exist only because TransformPoint works on ref arguments. Since TransformToFixed receives its doubles by value, its own parameters serve as that scratch space and the caller's values are left alone.

The third shared step is the construction of the two interpolators, which I put in SetSegment. It takes the fixed-point start, the fixed-point end and the length. Another option is to let FindContext do everything and have ClearBitmap seed the start first, but that would need an interpolator that already stands at the start point, which means building a dummy one. Passing the start explicitly is plainer: ClearBitmap supplies a freshly converted point, and FindContext supplies pullX.EnablePath and pullY.EnablePath.

Take a matrix that leaves points unchanged, and call ClearBitmap with startX 10.25, startY 3 and length 4. Today the start becomes 2624 and 768, because 10.25 times 256 is 2624 and the added half is cut off by the cast, and the end at 14.25 and 3 becomes 3648 and 768. So pullX is built from 2624, 3648 and 4, and pullY from 768, 768 and 4. With the helpers, TransformToFixed yields the same two pairs and SetSegment passes the same three numbers to each constructor.

Negative coordinates need care, because the present expression does not round them symmetrically. For a transformed value of -1.25 the product is -320, adding the half gives -319.5, and the cast truncates toward zero to -319. A switch to Math.Floor or Math.Round would give -320 here, which looks tidier but would move pixels for any transform that lands left of or above the origin. I keep the expression literally as it is, and the comment on ToFixed says that it truncates toward zero so that nobody mistakes it for a general rounding routine.

The order of work in FindContext deserves a look as well. Today the point is transformed first, then pullX is replaced, and only then is the position of pullY read. Afterwards both current positions are read before either field is replaced. The two fields are separate interpolators and each start comes only from its own axis, so the values are the same. Suppose the current position is 3648 and 768 and the row continues to 20 and 5 under the unchanged-point matrix: the end is 5120 and 1280 in both forms, and pullX still starts at 3648 and pullY at 768.

Outside the class nothing should be noticeable. ClearBitmap, FindContext and UpdateTreeNode keep their signatures, and the three new methods are private. The renderers that advance a position pixel by pixel through the static EnablePath probably spend most of their time there, and that path gains no extra call; the helpers run only when a row is begun or continued. I do not expect the few additional calls per row to matter.

I leave the length handling alone. Both methods pass length straight to ResourceToken today, including zero, and SetSegment does the same. Whether ResourceToken copes with a zero length still has to be checked there, and it is a separate question from this cleanup.

A test should fix the observable positions rather than the helpers. With a matrix that leaves points unchanged, beginning a row at 10.25 and 3 and reading through UpdateTreeNode at once should probably give 2624 and 768, assuming a new ResourceToken reports its start value. A second case should begin at -1.25 and expect -319, which guards the truncation. A third should begin a row, continue it, and check that the position read just after the continuation equals the one read just before. A matrix with some rotation would be a useful extra, since then the end of the row differs from its start in Y too.

@@ -8,7 +8,7 @@
 		#region fields
 
 		private const int FIXED_16_8_SHIFT = 8;
-		private const int FIXED_16_8_ONE = 256;
+		private const int FIXED_16_8_ONE = 1 << FIXED_16_8_SHIFT;
 
 		private Graphics.PdfMatrix sampleMatrix;
 		private ResourceToken pullX;
@@ -42,24 +42,15 @@
 		/// <param name="length">Length in X direction</param>
 		internal void ClearBitmap(double startX, double startY, int length)
 		{
-			double x0 = startX;
-			double y0 = startY;
+			int fixed_x0;
+			int fixed_y0;
+			TransformToFixed(startX, startY, out fixed_x0, out fixed_y0);
 
-			sampleMatrix.TransformPoint(ref x0, ref y0);
+			int fixed_x1;
+			int fixed_y1;
+			TransformToFixed(startX + length, startY, out fixed_x1, out fixed_y1);
 
-			int fixed_x0 = (int)(x0 * FIXED_16_8_ONE + 0.5);
-			int fixed_y0 = (int)(y0 * FIXED_16_8_ONE + 0.5);
-
-			double x1 = startX + length;
-			double y1 = startY;
-
-			sampleMatrix.TransformPoint(ref x1, ref y1);
-
-			int fixed_x1 = (int)(x1 * FIXED_16_8_ONE + 0.5);
-			int fixed_y1 = (int)(y1 * FIXED_16_8_ONE + 0.5);
-
-			pullX = new ResourceToken(fixed_x0, fixed_x1, length);
-			pullY = new ResourceToken(fixed_y0, fixed_y1, length);
+			SetSegment(fixed_x0, fixed_y0, fixed_x1, fixed_y1, length);
 		}
 
 		/// <summary>
@@ -70,10 +61,11 @@
 		/// <param name="length">Length</param>
 		internal void FindContext(double offsetX, double offsetY, int length)
 		{
-			sampleMatrix.TransformPoint(ref offsetX, ref offsetY);
+			int fixed_x1;
+			int fixed_y1;
+			TransformToFixed(offsetX, offsetY, out fixed_x1, out fixed_y1);
 
-			pullX = new ResourceToken(pullX.EnablePath, (int)(offsetX * FIXED_16_8_ONE + 0.5), length);
-			pullY = new ResourceToken(pullY.EnablePath, (int)(offsetY * FIXED_16_8_ONE + 0.5), length);
+			SetSegment(pullX.EnablePath, pullY.EnablePath, fixed_x1, fixed_y1, length);
 		}
 
 		/// <summary>
@@ -97,5 +89,37 @@
 			x = pullX.EnablePath;
 			y = pullY.EnablePath;
 		}
+
+		/// <summary>
+		/// Transforms a point and converts the result to fixed point
+		/// </summary>
+		/// <param name="x">x position before transformation</param>
+		/// <param name="y">y position before transformation</param>
+		/// <param name="fixedX">Transformed x position in fixed point</param>
+		/// <param name="fixedY">Transformed y position in fixed point</param>
+		private void TransformToFixed(double x, double y, out int fixedX, out int fixedY)
+		{
+			sampleMatrix.TransformPoint(ref x, ref y);
+
+			fixedX = ToFixed(x);
+			fixedY = ToFixed(y);
+		}
+
+		/// <summary>
+		/// Converts a value to fixed point: adds one half, then truncates toward zero
+		/// </summary>
+		private static int ToFixed(double value)
+		{
+			return (int)(value * FIXED_16_8_ONE + 0.5);
+		}
+
+		/// <summary>
+		/// Sets both interpolators to run between two fixed point positions in the given number of pixels
+		/// </summary>
+		private void SetSegment(int fromX, int fromY, int toX, int toY, int length)
+		{
+			pullX = new ResourceToken(fromX, toX, length);
+			pullY = new ResourceToken(fromY, toY, length);
+		}
 	}
 }
